When a new cota is added to a model, the letter or number it receives is hard to follow. The letters sit in a table that is filled elsewhere, reaching the numeric ids depends on a swallowed exception, and a second fallback can assign an id without checking that it is free. Please make this choice simple and readable in one spot. Users must get the same ids as today: letters first, then numbers, always skipping ids in use. If the search for a free id itself fails, the error should surface instead of an unchecked id being used.

The rule for a new cota id is small: take the current row count as an index, turn it into a letter while letters last, turn it into a number after that, and move on if the id is already in the table. The present code spreads that rule over three spots. A dictionary field holds the letters, a loop in Inicializar_Componentes fills it from character codes 65 to 90, and SimpleButton_Adicionar_Click reads it inside two nested try blocks. I have to hold all three in my head to be sure what the twenty-seventh cota is called.

The inner try is the worst part. From index 26 on, the dictionary has no such key, so the indexer throws and the catch writes iIndice + 1 instead. That is an expected, ordinary case handled as an exception, and the bare catch would hide any other failure in that assignment too. A plain comparison with 26 states the same boundary openly and needs no exception at all.

The outer catch is different. It runs only if something in the search throws beyond the inner catch, and then it writes the row count plus one without asking whether that id is taken. With a loaded table I see no ordinary route into it: Find needs a primary key, and the table probably has id as its key, which I can infer from the way Find is called with a single id. If the search ever did fail, guessing an id would only move the trouble a few lines down, to where the row is added. I prefer to let the real error out, and that is the one difference in behaviour I accept.

My approach is two small private methods. Formatar_ID_Cota turns an index into its text, and Proximo_ID_Cota starts at the row count and advances while that text is already present. The click handler then asks for the id and goes on to set both limits to zero as it does now. Once the letter is computed from 'A' plus the index, the dictionary and its filling loop have no reader left in the code I am touching, so both go.

I considered keeping the dictionary and swapping the inner catch for TryGetValue. That would remove the exception, but it would leave a field whose only content is the alphabet and an initialisation step the handler silently depends on. Computing the letter is shorter and has no ordering requirement. I also considered one method with the expression inside a do loop, but then the loop needs a variable declared outside it and an increment after use, which is precisely the shape that makes the present version awkward to read.

Two cases show that the ids hold. Say the table contains "A" and "C". The count is 2, so today the first pass writes "C", Find returns a row, iIndice has become 3, and the second pass writes "D", which is free. With the new methods the index starts at 2, "C" is found, the index moves to 3, "D" is not found, and "D" is returned. The second case is 26 rows holding "A" to "Z". Today the lookup of key 26 throws and the catch writes "27". In the new form 26 is not below 26, so the text is (26 + 1).ToString(), again "27".

The boundary just under that deserves care, because an off-by-one there would skip "Z" or produce the character after it. With 25 rows, "A" to "Y", index 25 is still below 26 and gives 'A' plus 25, which is "Z". If "Z" is already taken with 25 rows present, because an earlier letter was removed, the index goes to 26 and the result is "27", just as the dictionary version gives. A freed letter whose index is below the row count is not reused in either form, since the search only moves upward.

The new row is created by NewRow before the id is chosen, but it joins the table only at Rows.Add, so it does not count towards the row count while the search runs. I keep that order. Find receives the same strings as before, so whatever comparison rules the table applies to its keys apply equally.

The tests project reaches SimpleButton_Adicionar_Click and SimpleButton_Remover_Click by name through reflection, as non-public instance methods. The add handler therefore has to keep its name, its signature and its private instance form, and the remove handler needs no change. What should still be checked is whether anything reaches the dictionary field in the same manner; I think it unlikely. The opening comment of the file also mentions the letter table as something built at Load, so that sentence has to change along with the code.

A test should pin the ids rather than the helpers: an empty table gives "A", three consecutive rows give "D", a table with "A" and "C" gives "D", 25 consecutive rows give "Z", and 26 give "27". It is also worth asserting that both limits of the new row are zero, since those assignments sit right after the id. Together these cover the letter range, the switch to numbers and the skip over an id in use, which is everything the rule promises.

@@ -1,8 +1,8 @@
 /*
  * Edits one model record: a number, a description, a list of cota rows with lower and upper
  * limits, and a list of media files. Load wires the event handlers and calls
- * Inicializar_Componentes, which builds the two in-memory DataTables and the letter table used for
- * new cota ids. Shown then fills those tables from the database through Carregar when ID is set.
+ * Inicializar_Componentes, which builds the two in-memory DataTables. Shown then fills those tables
+ * from the database through Carregar when ID is set.
  * The buttons and file drops change only these tables, and each change rebinds the table to its
  * grid. Salvar writes the model, then replaces its cotas and media with the grid rows inside one
  * transaction, and closes the form with OK on success.
@@ -47,12 +47,6 @@
         string myID = string.Empty;
         public string ID { get { return myID; } set { myID = value; } }
 
-        /// <summary>
-        /// Maps 0..25 to "A".."Z". Inicializar_Componentes fills it, and
-        /// SimpleButton_Adicionar_Click reads it to pick a new cota id.
-        /// </summary>
-        Dictionary<int, string> myDicionario_ID_Cotas = [];
-
         public frmModelo()
         {
             InitializeComponent();
@@ -204,35 +198,7 @@
         {
             var myRow = myDt_Cotas.NewRow();
 
-            try
-            {
-                // The id is a letter picked by the current row count: 0 rows gives "A", 3 rows
-                // gives "D". From 26 rows on the key is missing, so the catch uses count + 1
-                // instead, e.g. 26 rows gives "27". Ids already in use are skipped.
-                int iIndice = myDt_Cotas.Rows.Count;
-                // Example: rows "A" and "C" remain after "B" was removed, so the count is 2 and
-                // the first try gives "C". That id is taken, so iIndice becomes 3, the next pass
-                // gives "D", and the loop stops because "D" is free.
-                do
-                {
-                    try
-                    {
-                        myRow["id"] = myDicionario_ID_Cotas[iIndice];
-                    }
-                    catch
-                    {
-                        myRow["id"] = (iIndice + 1).ToString();
-                    }
-                    iIndice++;
-                }
-                while (myDt_Cotas.Rows.Find(myRow["id"]) != null);
-            }
-            catch
-            {
-                // If the id search throws, the row falls back to count + 1 without checking
-                // whether that id is free.
-                myRow["id"] = (myDt_Cotas.Rows.Count + 1).ToString();
-            }
+            myRow["id"] = Proximo_ID_Cota();
 
             // New cotas start with both limits at zero until the user edits the cells.
             myRow["limite_inferior"] = 0;
@@ -240,6 +206,23 @@
             myDt_Cotas.Rows.Add(myRow);
 
             gridControl_Cota.DataSource = myDt_Cotas;
+        }
+
+        private string Proximo_ID_Cota()
+        {
+            // The search starts at the current row count and skips ids already in use. Example:
+            // rows "A" and "C" remain after "B" was removed, so the count is 2 and "C" is tried
+            // first. That id is taken, so the next one, "D", is returned.
+            int iIndice = myDt_Cotas.Rows.Count;
+            while (myDt_Cotas.Rows.Find(Formatar_ID_Cota(iIndice)) != null) iIndice++;
+            return Formatar_ID_Cota(iIndice);
+        }
+
+        private static string Formatar_ID_Cota(int iIndice)
+        {
+            // Indexes 0 to 25 give "A" to "Z". From 26 on the id is the index + 1, e.g. 26 gives
+            // "27".
+            return iIndice < 26 ? Convert.ToChar('A' + iIndice).ToString() : (iIndice + 1).ToString();
         }
 
         private void Inicializar_Componentes()
@@ -285,15 +268,6 @@
             evranoCadastro_Validar.Adicionar_Controle_Validado(textEdit_Numero);
             evranoCadastro_Validar.Adicionar_Controle_Validado(textEdit_Descricao);
             evranoCadastro_Validar.Executar_Validar_Cadastro(false);
-
-            int iContador = 0;
-            // Character codes 65 to 90 are "A" to "Z", which gives the 26 entries mapped to keys 0
-            // to 25.
-            for (int i = 65; i < 91; i++)
-            {
-                myDicionario_ID_Cotas.Add(iContador, Convert.ToChar(i).ToString());
-                iContador++;
-            }
         }
 
         private DataTable Criar_DataSet_Cota()
